The cashier's bar loses the way back once a tab has been used. Tabs open their page modally, but Back only steps back through the ordinary navigation stack, so it cannot close a cashier page that was opened modally. Each further tab tap on such a page also piles another one on top. Back should close the cashier page however it was opened, and switching tabs should leave at most one modal cashier page, so that one Back returns to the page beneath. Switching may be instant, and a tab tap made during a switch should be ignored. Pages opened the ordinary way keep their current Back.

The bar opens and closes pages in two different ways. A tab button calls PushModalAsync with a new CashierHomePage, which puts that page on the modal stack. Back calls PopAsync, which works on the navigation stack of a NavigationPage. A page that was shown modally by itself is not on that second stack, so PopAsync has nothing to do with it: depending on the platform the call most likely throws and lands in the catch, and the user stays where they are.

The second half of the problem is growth. Every tab tap pushes, and nothing on that path ever pops. Suppose the cashier is opened on the navigation stack and the user taps one tab, call it A, and then, on a page that carries the same bar, a second one, B. Under the present lines the modal stack goes from empty to A, then to A and B. Back on B calls PopAsync and the stack is still A and B. Even a Back that popped modals correctly would only uncover A, an older tab the user has already left.

So both handlers need to know one thing: is the page carrying this bar the top of the modal stack? Navigation.ModalStack answers that directly, and comparing its last entry with the page is enough. I prefer this to asking whether the page is a CashierHomePage, because the type says nothing about how a page was opened. I also compare with the last entry and not with any entry, since PopModalAsync always takes the top one, and popping somebody else's page would be worse than not closing at all.

Back then becomes a simple choice: PopModalAsync when the page is the top modal, PopAsync otherwise. The second branch is what happens today, so a cashier page on the navigation stack closes as before. A page that sits inside a NavigationPage which is itself modal also takes this branch, because the modal stack then holds the NavigationPage and not the page. That is the right result whenever there is something beneath it in that inner stack.

For a tab I considered leaving the pages piled up and making Back pop all of them in a loop. That keeps every visited tab alive in memory, and the hardware back key, which does not go through this handler, would probably still walk through them one at a time. Replacing is cleaner: if the current page is the top modal, it is closed and the new one takes its place. With the same two taps the modal stack goes from empty to A, then to B alone, and one Back empties it. The first tap, made on a page that is not modal, still pushes with the usual animation.

The order inside the replacement matters. I build the new CashierHomePage before closing anything, so if its constructor throws, the user keeps the page they were on and the existing catch logs the error. After the pop, the closed page is detached from the application, and I do not want to rely on its Navigation still leading anywhere. The push therefore goes through Application.Current.MainPage.Navigation, which reaches the same modal stack. Both steps run without animation so that the page beneath shows as briefly as possible. That page may still get an Appearing event between the two, which is a cost I accept, but it should be checked if a page beneath does heavy work there.

Because the replacement awaits between the pop and the push, a second tap could slip in. At that moment the old page is no longer on top, so the tap would be treated as a first one and push directly, and the pile would be back. A flag held for the duration of the handler and cleared in a finally closes that gap. It is static and not one per bar, since the page uncovered for a moment may carry its own tabs. The handlers run on the UI thread, so a plain bool is enough. Back needs no such flag: a late Back on a page that is already closed falls to PopAsync and at worst ends in its catch.

Nothing changes for callers. App registers CreateCashierBar as a control template by its present signature, and the tournament details page supplies its own back action to CreateBar, so it does not depend on how the cashier closes its pages. The summary of the cashier bar should state the new rule, because it is behaviour a page author will want to know.

A test should pin down the stacks. From a page on the navigation stack, one tab gives one modal page; a tab tapped on that modal page still leaves one, and it is the new one. Back there leaves no modal page and an untouched navigation stack, while Back on an ordinary pushed page pops that page. Two quick taps on a modal page must leave a single modal page, and a failed opening must leave the tabs usable afterwards.

@@ -1,4 +1,6 @@
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 using torvivex.UtilityClasses;
 using Xamarin.Forms;
 
@@ -12,7 +14,8 @@
     {
         /// <summary>
         /// Back, then one button per tab of the cashier, each opening CashierHomePage on it, over the
-        /// page's content.
+        /// page's content. Back closes the page the way it was opened, and a tab takes the place of
+        /// the modal page it is tapped on, so that one Back leads to the page beneath.
         /// </summary>
         public static View CreateCashierBar()
         {
@@ -20,7 +23,7 @@
             {
                 try
                 {
-                    await PageOf(s).Navigation.PopAsync();
+                    await CloseAsync(PageOf(s));
                 }
                 catch (Exception ex)
                 {
@@ -33,13 +36,20 @@
                 var BtnTab = new Button { Text = TabName, FontSize = App.DefaultFontSize12, TextColor = Color.White, BackgroundColor = Color.FromHex("#2D2D2D") };
                 BtnTab.Clicked += async (s, e) =>
                 {
+                    if (IsOpeningTab)
+                        return;
+                    IsOpeningTab = true;
                     try
                     {
-                        await PageOf((Element)s).Navigation.PushModalAsync(new CashierHomePage(TabName));
+                        await OpenTabAsync(PageOf((Element)s), TabName);
                     }
                     catch (Exception ex)
                     {
                         ModCommon.TraceLog("Error NavigationBarTemplateCashier-Tab " + ex.Message);
+                    }
+                    finally
+                    {
+                        IsOpeningTab = false;
                     }
                 };
                 ObjTabs.Children.Add(BtnTab);
@@ -69,6 +79,35 @@
             return App.NewNavigationBar(imgBack, new Label { Text = Title, TextColor = Color.White, FontSize = App.DefaultFontSize18, VerticalOptions = LayoutOptions.Center });
         }
 
+        // Set while a tab is being opened; a second tap in that time would pile up another page.
+        static bool IsOpeningTab;
+
+        /// <summary>
+        /// Opens the tab over ObjPage, or in its place when ObjPage is itself the top modal page.
+        /// </summary>
+        static async Task OpenTabAsync(Page ObjPage, string TabName)
+        {
+            var ObjTabPage = new CashierHomePage(TabName);
+            if (!IsTopModal(ObjPage))
+            {
+                await ObjPage.Navigation.PushModalAsync(ObjTabPage);
+                return;
+            }
+            await ObjPage.Navigation.PopModalAsync(false);
+            // ObjPage is closed by now, so the tab is opened from the main page.
+            await Application.Current.MainPage.Navigation.PushModalAsync(ObjTabPage, false);
+        }
+
+        static Task CloseAsync(Page ObjPage)
+        {
+            return IsTopModal(ObjPage) ? ObjPage.Navigation.PopModalAsync() : ObjPage.Navigation.PopAsync();
+        }
+
+        static bool IsTopModal(Page ObjPage)
+        {
+            return ObjPage.Navigation.ModalStack.LastOrDefault() == ObjPage;
+        }
+
         static Page PageOf(Element ObjElement)
         {
             while (ObjElement != null && !(ObjElement is Page))
